Chips show the wrong parts in several states. A chip prefab with no additional sprites crashes in Awake. Even past that, such a chip never switches between its main sprite and its on-base sprite when play starts or stops. A hidden chip (negative id) can get its mask or on-base sprite back whenever the play state changes or chameleon mode ends. A chip leaving chameleon mode during play shows its mask on top of the on-base sprite. A chip given a non-negative id without a palette stays without its mask.

The mask, main sprite and on-base sprite should always match the chip's id, play state and chameleon mode.

At the moment, the visibility of the mask, the main sprite, the on-base sprite and the additional sprites is decided inside the per-sprite loop of UpdateColor. For each additional sprite the loop checks playState. When playing, it activates that sprite, turns the mask and main sprite off and the on-base sprite on. When idle, it deactivates every sprite but the first, turns the mask on unless isChameleon, and swaps the main and on-base sprites back. The comment there admits the catch: a chip without additional sprites only gets its main color and mask color changed. Zero iterations means no visibility switch at all.

That chip would not even get that far. Awake tests only additionalSprites != null and then reads additionalSprites[0].scale. Unity probably serializes an unassigned public array as an empty array rather than null, so a prefab without additional sprites throws an IndexOutOfRangeException there. Awake would stop before colliderRadius is read and the mask mesh is cleared. Guarding with a length check sends an empty array down the existing else branch, which uses Vector3.one. Nothing ever scales those sprites in that case, so that is harmless.

The second weakness is that UpdateColor knows nothing about hidden chips. SetId with a negative id disables the main sprite's renderer and the additional renderers, destroys the collider, and deactivates the mask and mainOnBaseSprite. Nothing stops a later UpdateColor from undoing that. SetAnimationState calls UpdateColor without checking id. Take a hidden chip with id -1 and additional sprites, and call SetAnimationState(true): mainOnBaseSprite becomes active and a disc appears where no chip should be. Call SetAnimationState(false) afterwards and the mask is reactivated, since isChameleon is false. The main sprite object is reactivated too, though its renderer stays off.

SwapToNormal already tries to compensate with mask.SetActive( Id != -1 ), but that line has two faults of its own. It treats only -1 as hidden, while SetId hides every negative id, so a chip with id -2 gets its mask back. It also ignores playState. A chip with id 2 leaving chameleon mode during play first has its mask turned off by UpdateColor, and is then turned back on by that line while the on-base sprite is showing.

The last gap is in SetId's non-negative branch. It re-enables the renderers and schedules the collider, but the mask and on-base sprite only come back through UpdateColor, and UpdateColor is only called when a palette is present. A chip hidden once and then given a real id without a palette keeps its mask off for good.

All of these share one cause. The decision about what is visible is spread over a loop body, a negative-id branch and a one-off line in SwapToNormal, and each copy uses different inputs. I want one private method that derives visibility from id, playState and isChameleon, and nothing else. UpdateColor calls it once, outside any loop. SetId calls it in the negative branch, and in the non-negative branch when there is no palette to go through UpdateColor. SwapToNormal drops its own mask line, because UpdateColor already applies the rule.

Another way would be to keep the loop and copy its switches into an extra branch for empty arrays, plus id checks in each arm. That leaves three copies of the same rule drifting apart, which is exactly how the SwapToNormal line came to disagree with SetId. A single method also stops the mask and sprite switches from being repeated once per additional sprite. They are idempotent, but they never belonged per sprite.

The rule itself keeps today's behaviour for visible chips. A negative id turns the mask and on-base sprite off and returns early. It leaves the main sprite object alone, because SetId already disabled its renderer, and it leaves the additional sprites alone for the same reason. When playing, the mask and main sprite go off, the on-base sprite comes on, and every additional sprite is activated. When idle, the mask follows !isChameleon, the main sprite comes on, the on-base sprite goes off, and every additional sprite after the first is deactivated. The first is left as it is, as before. The old idle branch left the mask untouched in chameleon mode rather than setting it false. In practice it was already off there, because SwapToChameleon and the playing branch both turn it off, so setting it false explicitly changes nothing visible. The DOColor tweens stay in UpdateColor's loop with the same 70/255 alpha and the same 1 s duration, and they still start after the visibility switch, as before.

SwapToChameleon keeps its trailing mask.SetActive( false ). The public method can in principle be called directly while isChameleon is still false, and then UpdateColor would have turned the mask on. Removing the SwapToNormal line has a mirror-image edge: a direct call to SwapToNormal while isChameleon is still true now leaves the mask off. Callers probably go through the IsChameleon setter, which clears the flag before calling SwapToNormal, so in that path the mask returns whenever the chip is visible and idle. The doc comment on SwapToNormal, which promises the mask back unless Id is -1, has to be rewritten to match.

Two examples show the difference. First, a chip with id 3, an empty additionalSprites array and a palette. Today Awake throws. Even with Awake guarded, SetAnimationState(true) would leave the mask and main sprite on and the on-base sprite off. With the change, Awake completes with baseAdditionalScale at Vector3.one, and the same call hides the mask and main sprite and shows the on-base sprite. Second, a chip with id -2, in chameleon mode and idle, set back to normal. Today the mask comes back because -2 != -1. With the change, both the mask and the on-base sprite stay off.

A test should pin down a few cases. A prefab without additional sprites survives Awake and toggles the main and on-base sprites with SetAnimationState. A chip set to -1 keeps its mask and on-base sprite inactive through SetAnimationState(true), SetAnimationState(false) and a chameleon round trip. Leaving chameleon mode during play keeps the mask off. SetId with a non-negative id after a negative one, on a chip created without a palette, brings the mask back when idle. The chameleon booster's targeting, which reads Id and IsChameleon, is unaffected, because neither value changes.

@@ -70,7 +70,9 @@
 		// Save scale to base
 		baseMainScale					= colorSprite.scale;
 
-		if ( additionalSprites != null )
+		// An empty array, which is probably what a chip without additional sprites gets, takes the
+		// else branch instead of reading a first element that does not exist.
+		if ( additionalSprites != null && additionalSprites.Length > 0 )
 		{
 			// Only the first additional sprite's scale is stored, and every additional sprite is
 			// later given that one value.
@@ -123,8 +125,7 @@
 				}
 			}
 
-			mask.SetActive( false );
-			mainOnBaseSprite.SetActive( false );
+			UpdateVisibility();
 		}
 		else
 		{
@@ -162,6 +163,12 @@
 			{
 				savedMainColor = palette[id];
 				UpdateColor( palette[id] );
+			}
+			else
+			{
+				// Without a palette UpdateColor is not called, so the parts hidden by a negative
+				// id are restored here.
+				UpdateVisibility();
 			}
 		}
 
@@ -202,40 +209,61 @@
 		// Keeps the color's RGB but gives it the 70/255 alpha. Each additional sprite tweens to
 		// this color over 1 s.
 		noAlphaColor.a = inactiveColor.a;
+
+		// Visibility is decided once, from id, playState and chameleon mode, so a chip without
+		// additional sprites and a hidden chip get the right parts shown too.
+		UpdateVisibility();
+
 		if ( additionalSprites != null )
 		{
-			// The mask and sprite visibility switches run inside this loop, so a chip without
-			// additional sprites only gets its main color and mask color changed.
 			for ( int i = 0; i < additionalSprites.Length; i++ )
 			{
+				( additionalSprites[i] ).DOColor( noAlphaColor, 1.0f );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the mask, the main sprite, the on-base sprite and the additional sprites.
+	/// A hidden chip (negative id) keeps its mask and on-base sprite off whatever the play state.
+	/// </summary>
+	private void UpdateVisibility()
+	{
+		if ( id < 0 )
+		{
+			// SetId has already disabled the main and additional renderers.
+			mask.SetActive( false );
+			mainOnBaseSprite.SetActive( false );
+			return;
+		}
+
+		if ( playState )
+		{
+			// While playing, the mask and main sprite are hidden in favor of mainOnBaseSprite.
+			mask.SetActive( false );
+			mainSprite.SetActive( false );
+			mainOnBaseSprite.SetActive( true );
+		}
+		else
+		{
+			// When idle, the mask returns only outside chameleon mode.
+			mask.SetActive( !isChameleon );
+			mainSprite.SetActive( true );
+			mainOnBaseSprite.SetActive( false );
+		}
+
+		if ( additionalSprites != null )
+		{
+			// While playing every additional sprite is shown; when idle only the first stays.
+			for ( int i = 0; i < additionalSprites.Length; i++ )
+			{
 				if ( playState )
 				{
-					// While playing, every additional sprite is shown, and the mask and main
-					// sprite are hidden in favor of mainOnBaseSprite.
 					additionalSprites[i].gameObject.SetActive( true );
-					mask.SetActive( false );
-					mainSprite.SetActive( false );
-					mainOnBaseSprite.SetActive( true );
-
-					( additionalSprites[i] ).DOColor( noAlphaColor, 1.0f );
-				}
-				else
-				{
-					// When idle, only the first additional sprite stays visible, and the mask
-					// returns only outside chameleon mode.
-					if ( i != 0 )
-					{ 
-						additionalSprites[i].gameObject.SetActive( false );
-					}
-
-					if ( !isChameleon )
-					{
-						mask.SetActive( true );
-					}
-
-					mainSprite.SetActive( true );
-					mainOnBaseSprite.SetActive( false );
-					( additionalSprites[i] ).DOColor( noAlphaColor, 1.0f );
+				}
+				else if ( i != 0 )
+				{
+					additionalSprites[i].gameObject.SetActive( false );
 				}
 			}
 		}
@@ -272,7 +300,7 @@
 
 	/// <summary>
 	/// Restores the tile_circle sprite, the base scales and the saved color. The mask reappears
-	/// unless Id is -1.
+	/// only for a chip with a non-negative id that is not playing.
 	/// </summary>
 	public void SwapToNormal()
 	{
@@ -294,8 +322,6 @@
 		}
 
 		UpdateColor( savedMainColor );
-
-		mask.SetActive( Id != -1 );
 	}
 
 	public int Id
